The class of metadata collection names offers each name only as a separate string field. A program that wants to present the available collections, or to accept a collection name typed by a user, has to copy the names into its own table, which goes stale when a name is added here. Let callers enumerate the names in read-only form, with the collections common to all ADO.NET providers kept apart from those specific to this provider. Also let them turn a name in any letter case into its defined spelling, with null for an unknown name. Existing fields and their values must stay as they are.

The class is a set of public static readonly strings. Some take their value from System.Data.Common.DbMetaDataCollectionNames, such as Restrictions and ReservedWords, while others are literals, such as Schemas and Catalogs. Each field works well for code that already knows which collection it wants. Nothing ties the fields together, though, so the class cannot answer which names exist, which of them are standard ADO.NET ones, or whether a given piece of text is one of them. A schema browser or command-line tool must either repeat the names or ask an open connection for its MetaDataCollections table.

Letter case makes the last question more awkward than it looks. The metadata factory compares the requested name with these fields through String.Compare with ignoreCase set to true, so it is lenient about case. A caller that checks input with plain equality is stricter: "catalogs" is not equal to Catalogs, whose value is "Catalogs", and gets refused although the factory's comparison would normally accept it. That comparison also follows the current culture. Under Turkish rules a lowercase i and a capital I are different letters, so "datasourceinformation" does not match DataSourceInformation there. Handing callers the defined spelling lets them pass on a value that matches in any culture.

I want two public read-only lists, CommonCollections and ProviderCollections, and one lookup, FindName, that searches both. Two lists keep the distinction the fields already imply by where their values come from, and a caller who wants everything can walk one after the other. A single flat list would lose that split. Reflecting over the public fields would save writing the names out, but it would make the result depend on every future public field being a collection name, and reflection does not promise an order. Explicit lists are plainer, at the cost that a new name has to be added to its list as well. ReadOnlyCollection matters here, because a public readonly array would still let any caller overwrite its elements.

Placement is the one real trap. C# runs static field initialisers in textual order, so a list declared above the strings it contains would quietly capture nulls. I therefore put CommonCollections directly after ReservedWords, the last of the common names, and ProviderCollections after Catalogs, and say why in the comment on each. FindName can sit near the top of the class, since the type's static fields are initialised before a method body first reads any of them.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not text in a human language, so the current culture should have no say. With the present lines, a caller holding "catalogs" has only the individual fields to compare against; with the new ones, FindName("catalogs") finds nothing in the common list, moves on to the provider list and returns "Catalogs". FindName("RESERVEDWORDS") returns the value of ReservedWords from the first list. An unknown name such as "Catalog" gives null, as does a name with a leading space, because I do no trimming. A null argument also matches nothing and gives null, so the lookup never throws for odd input.

The existing strings keep their names, types, values and relative order, so callers such as the connection's GetSchema call and the factory's comparisons see exactly what they see today. I leave the factory's own comparison alone. The new members also promise nothing about what a particular server supports; they only describe the names this class defines. Their documentation is written inline, because pointing at entries in the shared XML file would require that file to gain them too.

A test should pin down that CommonCollections holds five entries and ProviderCollections eleven, and that none is null, which would catch a later reordering of the fields. It should check that each entry resolves to itself from its lowercase and uppercase forms, including with the Turkish culture active, and that "Catalog" and null both yield null. Finally, trying to change an entry through IList<String> should throw NotSupportedException, which shows that callers cannot alter the shared lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace IBM.Data.Prireria
 {
@@ -10,6 +11,25 @@
     /// </summary>
     public IfxMetaDataCollectionNames()
     {
+    }
+
+    /// <summary>
+    /// Returns the defined spelling of a collection name given in any letter case,
+    /// or null if this class defines no such collection.
+    /// </summary>
+    public static String FindName(String collectionName)
+    {
+      return FindIn(CommonCollections, collectionName) ?? FindIn(ProviderCollections, collectionName);
+    }
+
+    private static String FindIn(ReadOnlyCollection<String> names, String collectionName)
+    {
+      foreach (String name in names)
+      {
+        if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+      return null;
     }
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataCollectionNames"]/MetaDataCollections/*'/>
@@ -26,6 +46,13 @@
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataCollectionNames"]/ReservedWords/*'/>
     public static readonly String ReservedWords = System.Data.Common.DbMetaDataCollectionNames.ReservedWords;
+
+    /// <summary>
+    /// The collections that ADO.NET defines for all providers.
+    /// Must stay below the names it lists: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> CommonCollections = new ReadOnlyCollection<String>(
+      new String[] { MetaDataCollections, DataSourceInformation, DataTypes, Restrictions, ReservedWords });
     
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataCollectionNames"]/Procedures/*'/>
@@ -60,5 +87,16 @@
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataCollectionNames"]/Catalogs/*'/>
     public static readonly String Catalogs = "Catalogs";
+
+    /// <summary>
+    /// The collections that are specific to this provider.
+    /// Must stay below the names it lists: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> ProviderCollections = new ReadOnlyCollection<String>(
+      new String[]
+      {
+        Procedures, ProcedureParameters, Tables, Columns, ColumnPrivileges, TablePrivileges,
+        PrimaryKeys, ForeignKeys, Indexes, Schemas, Catalogs
+      });
   }
 }
